Removing an album from a user's favorites only works when the request carries the numeric album ID in ModuleId. Adding a favorite already accepts an album code instead (ModuleId zero plus AlbumCode), which is how clients that scanned a QR code identify the album. Removal ignores AlbumCode entirely and sends ID 0 to the database, so those same clients cannot undo a favorite they just added. Removal should accept the album code the same way adding does. When the code matches no album, it should report that the album was not found. Requests with a numeric ID must behave exactly as today.

AddAlbumToFavouriteList treats a ModuleId of zero as a request by album code. It resolves the code through GetAlbumDetail_HashKey and passes the resolved Result_value.AlbumId to USP_AddOrRemoveAlbumFavoriteList with flag 1. RemoveAlbumFromFavouriteList has no such branch. It passes _Request.ModuleId directly as the album ID with flag 0, and its own comment says AlbumCode is ignored. A client that adds by code and then removes by code therefore sends album ID 0 to the procedure. The procedure presumably finds no favorite row for album 0 and answers with a non-positive ID. The caller then gets Result 0 and whatever code and text the procedure reports, and the favorite stays in place.

I want removal to take the same input shape as adding. When Convert.ToInt64(_Request.ModuleId) is zero and AlbumCode is not empty, I resolve the code with GetAlbumDetail_HashKey and remove using the album ID it returns. Every other request keeps the current path unchanged. That includes a non-zero ModuleId, and also ModuleId zero with an empty AlbumCode, which today calls the procedure with 0 and will keep doing so.

I considered copying the add method exactly, which also looks up a numeric ModuleId through GetAlbumDetail before touching favorites. I am not doing that for removal. It would add a database round trip to every removal. It would also change behavior for existing callers: if GetAlbumDetail stops returning an album, removing it from favorites would start failing with 111 instead of reaching the procedure. Only the code path needs a lookup, because only there is the numeric ID unknown.

On the typing, I keep two call sites instead of copying the resolved ID into one local. The add method already passes response.Result_value.AlbumId in the album-ID position, and the present removal passes _Request.ModuleId there. Both forms are known to compile against the procedure's signature. A shared local would force me to guess whether AlbumId and ModuleId have the same type. Everything else in the calls stays identical, including the flag 0, the sub-module argument fixed at 0 and the output parameters.

When the lookup fails, removal returns immediately with Result 0 and the lookup's Error_value. That is 111 "Album not found." for an unknown code, or 101 "Error in getting album details." if the lookup itself threw, since the lookup catches its own exceptions. Result_value stays false, the default for bool. This matches how the add method adopts the lookup's error unchanged, and it saves a pointless procedure call. Returning from inside the try block is fine, because nothing after the try needs to run.

As an example, take ModuleId 0 with AlbumCode "abc" that maps to album 25. Today the procedure receives album ID 0, and the response carries the procedure's failure code with Result 0. With the new branch the procedure receives 25. If it answers with ID 7, the response has Result 1 and Result_value true. With ModuleId 25 and any AlbumCode, both before and after, the procedure receives 25 directly and no lookup runs.

Some comments become false and need rewriting. The file header says removal calls the procedure "directly". The comment above the call says AlbumCode is ignored. The note that a positive returned ID is the only success test is no longer the whole story, because a failed lookup now also yields Result 0 before the procedure runs. The parameter doc on the removal method should say that the request carries the album ID or an album code. The comment in the add method that removal calls the same procedure with 0 remains true.

A test should cover four cases. First, removal by code calls the procedure with the resolved ID and returns true on a positive ID. Second, an unknown code returns Result 0 with ErrorCode 111 and never reaches the procedure. Third, a non-zero ModuleId behaves as before even when AlbumCode is also set. Fourth, ModuleId 0 with an empty AlbumCode still reaches the procedure with 0.

@@ -4,7 +4,9 @@
  * Error_value. The read methods map procedure rows onto AlbumViewModel and turn each row's XML
  * media column into a list of AlbumMediaViewModel. Adding a favorite first resolves the album
  * through GetAlbumDetail or GetAlbumDetail_HashKey and then calls the shared add/remove procedure
- * with flag 1. Removing calls that same procedure directly with flag 0. The NFC methods save a
+ * with flag 1. Removing calls that same procedure with flag 0, passing ModuleId directly or, when
+ * ModuleId is zero and an album code is given, the ID resolved through GetAlbumDetail_HashKey. The
+ * NFC methods save a
  * card ID, list albums for card writing and link a card to an album, each judging success by a
  * positive returned ID.
  */
@@ -403,7 +405,7 @@
         /// <summary>
         /// Function to remove Album from favourite list
         /// </summary>
-        /// <param name="_Request">AlbumId</param>
+        /// <param name="_Request">AlbumId, or ModuleId 0 with the album code in AlbumCode</param>
         /// <param name="UserId">UserId</param>
         /// <param name="IPAddress">IP Address</param>
         /// <returns>Response</returns>
@@ -418,13 +420,32 @@
                 ObjectParameter ErrorText = new ObjectParameter("ErrorText", typeof(string));
 
 
-                // Unlike adding, removal does no album lookup: ModuleId goes straight to the
-                // procedure as the album ID, AlbumCode is ignored and the sub-module argument is
-                // fixed at 0.
-                _dbContext.USP_AddOrRemoveAlbumFavoriteList(UserId, 0, _Request.ModuleId, 0, IPAddress,  ReturnId, ErrorCode, ErrorText);
-
-                // A positive returned ID is the only success test; for example, ID 7 gives Result
-                // 1 and true, while ID 0 gives Result 0 with the procedure's own code and text.
+                // As when adding, a ModuleId of zero with an album code selects lookup by hash key,
+                // and the resolved album ID is removed. Any other request sends ModuleId straight
+                // to the procedure as the album ID. The sub-module argument is fixed at 0 either way.
+                if (Convert.ToInt64(_Request.ModuleId) == 0 && !string.IsNullOrEmpty(_Request.AlbumCode))
+                {
+                    CommonServiceResponse<AlbumViewModel> lookup = GetAlbumDetail_HashKey(_Request.AlbumCode);
+
+                    // A failed lookup (111 for an unknown code, 101 for a lookup error) is returned
+                    // as is, with Result_value left false, and the procedure is not called.
+                    if (lookup.Result != 1)
+                    {
+                        response.Result = 0;
+                        response.Error_value = lookup.Error_value;
+                        return response;
+                    }
+
+                    _dbContext.USP_AddOrRemoveAlbumFavoriteList(UserId, 0, lookup.Result_value.AlbumId, 0, IPAddress, ReturnId, ErrorCode, ErrorText);
+                }
+                else
+                {
+                    _dbContext.USP_AddOrRemoveAlbumFavoriteList(UserId, 0, _Request.ModuleId, 0, IPAddress,  ReturnId, ErrorCode, ErrorText);
+                }
+
+                // Once the procedure has run, a positive returned ID is the success test; for
+                // example, ID 7 gives Result 1 and true, while ID 0 gives Result 0 with the
+                // procedure's own code and text.
                 if (Convert.ToInt64(ReturnId.Value) > 0)
                 {
                     response.Result = 1;
